On the start menu, a single click on a slot's delete button erases that save immediately. Nothing asks the player to confirm, so a misclick costs them a whole record. Deleting should take a second click on the same button, with the slot visibly marked while it waits. The request should lapse after a few seconds, and also when the player clicks a slot, clicks another slot's delete button, or the menu is shown again. The wait should be adjustable in the inspector, with zero keeping today's one-click delete. Delete clicks on a free slot should do nothing.

OnDelBtnClick looks up the slot's RecordBtn beside the clicked button and goes straight to PlayerRecordManager.Instance.DelRecord with its RecordID. There is no step between the click and the loss of the record. The slot then goes back to ID 0, where its next click creates a new record, so the menu itself offers no way to get the old one back. For something as costly as a save, that is too little protection against a stray click.

The need is a pause the player has to pass through deliberately. The obvious form is a modal dialog, but that means a new form, a new UIDefine entry and probably new localized strings, none of which belong to this class. The slot already has a label and a delete button next to it, so I can ask the question right there: the first click marks the slot, the second click on the same button deletes. I add " ?" to the label instead of a new sentence because I don't want hard-coded text in one language beside labels that come from LanguageMgr.

The state is small. m_PendingDelBtn holds the slot that is waiting for its second click, and m_DelConfirmRoutine holds the running timer. Remembering the RecordBtn rather than the record ID lets me compare it directly with the slot just clicked, and it is also the object whose label I have to restore. Only one slot can be waiting at a time, so a single field is enough and there is no need for a flag on every button.

With record 3 in a slot, one delete click today calls DelRecord(3) at once. Under the new lines the first click finds no pending slot, so confirmed is false; the label becomes the localized text followed by "3 ?" and the method returns with the record untouched. A second click within three seconds finds the same RecordBtn pending, so confirmed is true and execution reaches DelRecord(3). If the player waits instead, the timer runs out, the label ends in plain "3" again, and the next delete click is a first click once more.

Clicking delete on a different slot should not confirm anything. I work out confirmed first and then always call CancelPendingDel, which restores the earlier slot's label and stops its timer before the new slot is marked. On the confirming click the same call briefly puts the normal label back while RecordID is still intact, which does no harm because the slot is then reset anyway. The order matters: cancelling before the comparison would wipe the pending slot and no deletion could ever be confirmed.

The timer is a coroutine using WaitForSecondsRealtime. Invoke would be shorter, but it follows the scaled clock, and if the game comes back to this menu with time paused, the request would never lapse. A coroutine does stop if the form's object is deactivated, which is probably how a hidden form behaves. So Display and ReDisplay both call CancelPendingDel, and a slot left marked when the menu went away is clean when it returns. The comment in Display says ReDisplay only updates the delete buttons, so it has to change as well.

Clicking the slot itself is a clear sign that the player wants to use the record rather than delete it. OnRecordClick therefore drops any pending request before it reads the ID. Without that, a player who marks record 3 and then opens a slot could come back to a menu still armed to delete on one click, at least until the timer or the redisplay clears it.

Free slots need care. Today a delete click that arrives for a slot with ID 0 calls DelRecord(0). The button is made non-interactable, but the clicks come through EventTriggerListener, which probably still receives pointer events on a disabled Button; that still has to be checked in the scene. With two-step deletion such a click would label an empty slot as record 0 with a question mark, which is worse than before. So the handler returns early when RecordID is 0, and the manager is no longer asked to delete a record that does not exist.

The wait is a serialized field, m_DelConfirmSeconds, set to 3 by default. Zero or less makes confirmed true on the first click, which gives the one-click behaviour back to anyone who prefers it. One limit remains: a fast accidental double click still deletes. A minimum gap between the clicks would stop that, but it would also ignore deliberate quick confirmations, so I leave it out.

Tests should pin down that one delete click leaves the record in place and marks the label, and that a second click on the same button removes it. They should also cover a click on another slot's delete button moving the mark without deleting, the label coming back after the wait and after Display or ReDisplay, zero seconds deleting at once, and a free slot ignoring the click. The existing form tests call Display on a form; with nothing pending, CancelPendingDel finds both fields null and does nothing there.

@@ -3,9 +3,11 @@
  * with RecordID 0 and a new-game label; 0 means the slot is free. Display gives free buttons the
  * IDs of the existing records from PlayerRecordManager and enables the delete buttons of assigned
  * slots. Clicking a slot creates a record if its ID is 0, then uses that record. Deleting a record
- * sets its slot back to 0.
+ * sets its slot back to 0. The delete button needs a second click within a few seconds before the
+ * record is really deleted.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UIFrame;
@@ -27,6 +29,17 @@
 
     GameObject[] m_DelBtn;
 
+    /// <summary>
+    /// Seconds a delete click waits for its confirming second click. 0 or less deletes at once.
+    /// </summary>
+    [SerializeField]
+    float m_DelConfirmSeconds = 3f;
+
+    // The slot waiting for its second delete click, or null.
+    RecordBtn m_PendingDelBtn;
+
+    Coroutine m_DelConfirmRoutine;
+
     Text m_Version;
 
     private void Awake()
@@ -72,8 +85,10 @@
     public override void Display()
     {
         base.Display();
-        // Display fills slots and delete buttons. ReDisplay only updates the delete buttons, so
+        // Both methods drop a delete request left open when the form was hidden. Display fills
+        // slots and delete buttons. ReDisplay updates the delete buttons but fills no slots, so
         // records added while the form was hidden get slots only on the next Display.
+        CancelPendingDel();
         RefreshRecordBtnList();
         UpdateRecordDelBtn();
     }
@@ -81,6 +96,7 @@
     public override void ReDisplay()
     {
         base.ReDisplay();
+        CancelPendingDel();
         UpdateRecordDelBtn();
     }
     #endregion
@@ -133,6 +149,9 @@
 
     void OnRecordClick(GameObject go)
     {
+        // Choosing a slot withdraws any open delete request.
+        CancelPendingDel();
+
         RecordBtn recordBtn = go.GetComponent<RecordBtn>();
         m_RecordID = recordBtn.RecordID;
         PLog.Debug(go, "OnRecordClick recordid: ", m_RecordID);
@@ -185,11 +204,54 @@
     }
 
 
+    /// <summary>
+    /// Forgets the open delete request, if any, and gives its slot the normal label back.
+    /// </summary>
+    void CancelPendingDel()
+    {
+        if (m_DelConfirmRoutine != null)
+        {
+            StopCoroutine(m_DelConfirmRoutine);
+            m_DelConfirmRoutine = null;
+        }
+
+        if (m_PendingDelBtn != null)
+        {
+            m_PendingDelBtn.SetBtnTxt(GetRecordIDForUIShow(m_PendingDelBtn.RecordID));
+            m_PendingDelBtn = null;
+        }
+    }
+
+    IEnumerator ExpirePendingDel()
+    {
+        // Real time, so the request also lapses while the game time is paused.
+        yield return new WaitForSecondsRealtime(m_DelConfirmSeconds);
+        m_DelConfirmRoutine = null;
+        CancelPendingDel();
+    }
+
     void OnDelBtnClick(GameObject btn)
     {
       // The clicked button's parent must have a child named "RecordBtn" that carries the RecordBtn
       // component.
       RecordBtn recordBtn = UnityHelper.GetComponent<RecordBtn>(btn.transform.parent.gameObject, "RecordBtn");
+      // A free slot has nothing to delete.
+      if (recordBtn.RecordID == 0)
+      {
+          return;
+      }
+
+      // Compare before cancelling, because cancelling clears the pending slot.
+      bool confirmed = m_DelConfirmSeconds <= 0f || m_PendingDelBtn == recordBtn;
+      CancelPendingDel();
+      if (!confirmed)
+      {
+          m_PendingDelBtn = recordBtn;
+          recordBtn.SetBtnTxt(GetRecordIDForUIShow(recordBtn.RecordID) + " ?");
+          m_DelConfirmRoutine = StartCoroutine(ExpirePendingDel());
+          return;
+      }
+
       PlayerRecordManager.Instance.DelRecord(recordBtn.RecordID);
       // With the slot back at ID 0, its next click creates a new record. Only the clicked delete
       // button is disabled.
